A bowler's figures come out too high for some no-balls. Byes and leg byes run off a no-ball are charged to the bowler, though the laws of cricket charge only the one-run penalty. A delivery flagged as both a wide and a no-ball costs two penalty runs and counts in both tallies, when it should be a no-ball only. Correct the runs conceded, the current-over runs and the wide count for these deliveries. Legal balls, ordinary wides, runs hit off no-balls, and the extra ball and extra run totals must stay as they are.

SetBowlerParameter decides what a delivery costs the bowler by asking first whether _IsValidBall is true. For a legal ball it adds _Run to mRun only when neither _IsByesRun nor _IsLegByeRun is set, which is correct. For anything else it adds _Run without looking at those two flags, and the comment there says as much: every run is charged, byes included. After that the wide flag and the no-ball flag each add one more run through their own independent check.

That treats wides and no-balls as if they were the same thing, and for byes they are not. Every run taken off a wide is scored as wides and goes against the bowler, so charging all of them is right. Off a no-ball the bowler answers for the one-run penalty and whatever comes off the bat, while byes and leg byes go down as extras that are not his. The else branch applies the wide rule to both.

Take a no-ball, with _IsValidBall false, on which the batters run four byes. Today the else branch adds 4 to mRun and the no-ball check adds 1, so the bowler concedes 5. The right charge is 1. With the new rule the byes are left out, the penalty is added, and mRun goes up by exactly 1. A leg bye follows the same path and gets the same answer.

The second fault is the delivery that carries both flags. The wide check and the no-ball check both fire, so the penalty is charged twice, and mWide and mNoBall both go up. The comment beside mExtraBall records this openly: counted once as an extra ball, yet adding to both tallies and adding 2 to mRun. Under the laws a no-ball overrides a wide, so this is a single no-ball with a single penalty. With _Run at 0 it costs 2 today and should cost 1, with mNoBall going up and mWide left alone.

The cause of both is that the cost of a delivery is never worked out as one value. It is assembled from separate checks, and the same sequence is written a second time for mCurrentOverRun. I could add a no-ball condition to each copy, but then the two copies have to be kept in step by hand, and the existing comment insists that mCurrentOverRun gets the same additions as mRun. I prefer one private method, GetConcededRun, that returns the cost, with both totals adding its result.

Inside that method I keep the exemption narrow. Byes and leg byes are left out when the ball is legal, as they already are, or when _IsNoBall is set, which is the new part. It would be shorter to say that byes are charged only off a wide, but that also alters a delivery with _IsValidBall false and neither flag set. I do not know whether the engine ever produces one with byes on it, and nothing here calls for a different result, so it keeps today's charge.

The penalty becomes one check: a run is added if either flag is set. For a delivery with just one flag this gives exactly what the separate checks give. A wide with 2 runs still costs 3, even if the byes flag is set on it, because the exemption needs a legal ball or a no-ball. A no-ball hit for four still costs 5, since neither byes flag is set and the whole of _Run is charged.

For the wide tally I want a small predicate, IsScoredAsWide, which is true when _IsWide is set and _IsNoBall is not. The tally then says what it means, and the precedence of the no-ball has one documented place. The no-ball tally needs nothing, because _IsNoBall alone already decides it correctly. When both flags are set and byes are run, the no-ball also wins inside GetConcededRun, so the byes are exempt there too.

mExtraBall and mExtraRun stay as they are. An extra ball is already counted once when either flag is set, and the score table uses ExtraBall to decide whether a bowler who has no legal ball yet has anything to show, so that must keep working. Extra runs already take a single penalty run however many flags are set. Byes off a no-ball really are extras, so it is right that they remain in that total while leaving the conceded one. I want the comment there to say so, since the two numbers now differ for such a ball.

The maiden count deserves a check because it depends on mCurrentOverRun being zero. The only deliveries whose cost falls are those with _IsNoBall set, and each of them still costs at least the penalty run. A no-ball with four byes takes the over total from 0 to 1 instead of to 5, which is still not zero. So no over can become a maiden because of this, and none can stop being one.

What a player sees does shift where these deliveries occur. Run is lower than before for a no-ball with byes, and the economy rate probably falls with it, since the legal ball count underneath is unchanged. Wide is lower when both flags were set. Those are the intended corrections. No public member changes its name or signature, so code that constructs a Bowler or reads its properties continues to compile.

One thing still to be checked is whether anything elsewhere assumes that the bowler's runs add up to the innings total. Legal byes already break that equality today, because they are left out of mRun, so such an assumption would probably be wrong already. I would still look at how the team score is accumulated, to be sure it works from the delivery and not from the bowler.

Several comments become false and have to move with the logic. The one about every run being charged off an invalid ball goes away with its branch, and its wide example belongs with the new method. The one beside the extra ball count must stop describing the double charge. The header and the Wide property are good places to state that a no-ball takes precedence, because someone comparing Wide with the raw flags would otherwise be puzzled.

A test should feed single deliveries to a fresh Bowler and check Run, CurrentOverRun, Wide, NoBall, ExtraBall and ExtraRun together. The cases that matter are a no-ball with four byes, giving 1 conceded but 5 extra runs; the same with leg byes; a no-ball hit for four, giving 5; a wide with 2 runs, giving 3; a legal ball with byes, giving 0; and a ball with both flags and no runs, giving 1 conceded, no wides and one no-ball. Asserting that Run and CurrentOverRun match in every case pins the shared calculation.

@@ -5,6 +5,10 @@
  * the current-over runs; BowlingLineup's GetNextBowler calls it each time it selects a bowler, and
  * the maiden check depends on that reset. GetEconomyRate and GetTotalOver work out display figures
  * from the legal ball count.
+ *
+ * Runs conceded come from GetConcededRun for both the total and the current over. A no-ball takes
+ * precedence over a wide, and byes or leg byes off a no-ball are extras that are not charged to the
+ * bowler.
  */
 using UnityEngine;
 using System;
@@ -57,6 +61,9 @@
     }
 
     private ObscuredInt mWide;
+    /// <summary>
+    /// Deliveries scored as wides. One that is also a no-ball is counted in NoBall only.
+    /// </summary>
     public ObscuredInt Wide
     {
         get
@@ -168,6 +175,48 @@
         return (ObscuredInt)(mBall / 6);
     }
 
+    /// <summary>
+    /// True when the delivery is scored as a wide. A no-ball overrides a wide, so a delivery
+    /// flagged as both is scored as a no-ball only.
+    /// </summary>
+    private static bool IsScoredAsWide(BallResultParameterStruct currBallResultparameter_)
+    {
+        return currBallResultparameter_._IsWide == true && currBallResultparameter_._IsNoBall == false;
+    }
+
+    /// <summary>
+    /// Runs charged to the bowler for one delivery, the wide or no-ball penalty included: a wide
+    /// with 2 runs gives 3, a no-ball hit for 4 gives 5, a no-ball with 4 byes gives 1.
+    /// </summary>
+    private static int GetConcededRun(BallResultParameterStruct currBallResultparameter_)
+    {
+        int concededRun_ = 0;
+        bool isCharged_ = true;
+
+        // Byes and leg byes are not charged off a legal ball or a no-ball. Off a wide every run
+        // is charged, whatever the byes flags say.
+        if (currBallResultparameter_._IsByesRun == true || currBallResultparameter_._IsLegByeRun == true)
+        {
+            if (currBallResultparameter_._IsValidBall == true || currBallResultparameter_._IsNoBall == true)
+            {
+                isCharged_ = false;
+            }
+        }
+
+        if (isCharged_ == true)
+        {
+            concededRun_ += (int)currBallResultparameter_._Run;
+        }
+
+        // One penalty run for a wide or a no-ball, and still only one when both flags are set.
+        if (currBallResultparameter_._IsWide == true || currBallResultparameter_._IsNoBall == true)
+        {
+            concededRun_ += 1;
+        }
+
+        return concededRun_;
+    }
+
     public void SetBowlerParameter(BallResultParameterStruct currBallResultparameter_)
     {
         // Validball
@@ -177,35 +226,12 @@
             mBall++;
         }
 
-        // Run
-        if (currBallResultparameter_._IsValidBall == true)
-        {
-            if (currBallResultparameter_._IsByesRun == false && currBallResultparameter_._IsLegByeRun == false)
-            {
-                mRun += (int)currBallResultparameter_._Run;
-            }
-        }
-        else
-        {
-            // Off a delivery with _IsValidBall false every run is charged, byes included, and the
-            // wide or no-ball flag below adds one more: a wide with 2 runs adds 3 to mRun.
-            mRun += (int)currBallResultparameter_._Run;
-        }
-
-        // wide run. wide run calc also.
-        if (currBallResultparameter_._IsWide == true)
-        {
-            mRun += 1;
-        }
-
-        // noball run. noball run calc also.
-        if (currBallResultparameter_._IsNoBall == true)
-        {
-            mRun += 1;
-        }
+        // Run. wide and noball penalty included.
+        int concededRun_ = GetConcededRun(currBallResultparameter_);
+        mRun += concededRun_;
 
         // Wide
-        if (currBallResultparameter_._IsWide == true)
+        if (IsScoredAsWide(currBallResultparameter_))
         {
             mWide++;
         }
@@ -226,16 +252,17 @@
         // extra ball
         if (currBallResultparameter_._IsNoBall == true || currBallResultparameter_._IsWide == true)
         {
-            // A delivery flagged both wide and no-ball counts once here, yet it adds to both mWide
-            // and mNoBall and adds 2 to mRun.
+            // A delivery flagged both wide and no-ball counts once here, and is tallied in mNoBall
+            // but not in mWide.
             mExtraBall++;
         }
 
         // extra run
         if (currBallResultparameter_._IsValidBall == false)
         {
-            // Extras are added only when _IsValidBall is false; the wide with 2 runs above adds 1
-            // + 2 = 3.
+            // Extras are added only when _IsValidBall is false; a wide with 2 runs adds 1 + 2 = 3.
+            // Byes and leg byes off a no-ball are added here too, although GetConcededRun leaves
+            // them out of mRun: a no-ball with 4 byes adds 5 here and 1 there.
             if (currBallResultparameter_._IsWide == true || currBallResultparameter_._IsNoBall == true)
             {
                 mExtraRun += 1; // For Wide or No Ball Extra unit
@@ -244,30 +271,9 @@
         }
 
         // Update the Current Over Run Paramater
-        if (currBallResultparameter_._IsValidBall == true)
-        {
-            if (currBallResultparameter_._IsByesRun == false && currBallResultparameter_._IsLegByeRun == false)
-            {
-                // mCurrentOverRun gets the same additions as mRun, so it equals the runs conceded
-                // since the last InitBowlerParameter call.
-                mCurrentOverRun += (int)currBallResultparameter_._Run;
-            }
-        }
-        else
-        {
-            mCurrentOverRun += (int)currBallResultparameter_._Run;
-        }
-
-        if (currBallResultparameter_._IsWide == true)
-        {
-            mCurrentOverRun += 1;
-        }
-
-        // noball run. noball run calc also.
-        if (currBallResultparameter_._IsNoBall == true)
-        {
-            mCurrentOverRun += 1;
-        }
+        // mCurrentOverRun gets the same addition as mRun, so it equals the runs conceded since the
+        // last InitBowlerParameter call.
+        mCurrentOverRun += concededRun_;
 
         // A maiden is counted when a legal ball brings mBall to a multiple of six with no runs
         // conceded since the last reset, which matches a real over only if the reset came at the
